Hotkeys can only reach the label scale as the last step of a full item download. When an assignment changes, or when just the hotkey step fails, the operator has to resend every item record first, which is wasted work on a long list. Please make it possible to send the hotkeys for a list of items on their own. The user should learn how many items got no hotkey because of their number, and a list with no usable number must not blank the keys. The existing item download must behave exactly as it does today.

The only route to the hotkeys today is NetTraData with isDownKey set to true. Inside its item loop it calls rtscaleTransferPLUByJson for each item, and only after that loop does it call SendHotKey. If SendHotKey returns false, the message is "下发热键失败", but by then every item has been transferred successfully. Repeating the call means transferring all of them again just to reach the last step.

The cause is structural. The 224-slot list is created inside NetTraData, filled by a SetHotKey call in the middle of the item loop, and then handed to SendHotKey. No step that goes from a list of items to a finished hotkey list exists apart from the item transfer. I want that step to stand alone, so that both the full download and a hotkey-only operation can use it.

I therefore add a public method, NetTraHotKey, which takes the scale's IP and the same List<EbObj> that NetTraData takes. It connects, sends the three tables and disconnects, and it returns a Result like the other operation. The slot list comes from a private BuildHotKeyList, which creates the 224 entries of "-1" and runs SetHotKey over each Item_SubNo. NetTraData calls the same helper when isDownKey is true, so the two routes cannot assign keys differently.

Another option is a second flag on NetTraData that skips the items. I reject it because two booleans would allow a call that sends neither items nor hotkeys, and the method would need separate messages for each combination. A separate method leaves the NetTraData signature alone, so existing calls compile and mean what they mean now. Callers that want only the hotkeys also say so by name.

Moving the list construction out of the item loop does not alter what NetTraData sends. SetHotKey uses only the list and the item's number, and nothing in the loop reads the slots back. Building the list after all items have transferred gives the same final contents, including the rule that the later item wins when two numbers parse to the same slot. If an item transfer fails, the method still returns before any hotkey goes out.

SendHotKey needs work as well. It currently contains three nearly identical loops that take entries off the front of listKey with RemoveAt(0), so the caller's list is empty afterwards. With a second caller, a method that silently consumes its argument is a trap. I replace the loops with one loop over the tables that reads by index and leaves the list intact.

The bytes in the tables must not change. Table 0 takes entries 0 to 83, table 1 takes 84 to 167, and table 2 takes 168 to 223. The present code clears the array before the last table, so positions 56 to 83 of table 2 are zero. In the new loop each table gets a fresh int array of 84 elements, and the unused tail is zero for the same reason. The first nonzero return still stops the method with false.

Take items numbered "5", "37" and "1001". Today the caller has to use NetTraData with isDownKey true, which makes three item transfers and then sends table 0 with 5 at index 4 and 37 at index 36. The item "1001" gets no key, and the success text does not mention it. With NetTraHotKey there are no item transfers and the three tables are identical, while errMsg reads "热键下发成功，1个商品编号不在1-224范围内，未设置热键".

That count matters more in the new operation, because assigning keys is its whole purpose. To count correctly I need the same rule that SetHotKey applies, namely a number from 1 to 224. I move that rule into GetHotKeySlot, which returns the zero-based slot or -1, and SetHotKey uses it too. An empty key still leaves the list unchanged, and the try and catch in SetHotKey stay around the call.

The second example is a list containing only "1001". Sent through the normal path, it would produce 224 entries of -1, which probably means that every key on the scale ends up unassigned. In a hotkey-only call that is almost certainly a mistake, so NetTraHotKey refuses it before connecting and explains why in errMsg. An empty list is refused by the same comparison, since zero skipped items equals zero items. NetTraData does not get this check, because its behaviour has to stay as it is.

The new operation also needs the checks for system.cfg and lfzk.dat. Rather than copy them, I move them from NetTraData into CheckConfigFiles, which returns the message to show, or null when both files exist. The two message texts, their order and the relative paths stay the same. NetTraData keeps its own connection check directly after the call to rtscaleConnectEx, so its failure text is not affected either.

Disconnecting follows the pattern NetTraData already uses. The variable n starts at -1, and the finally block calls rtscaleDisConnectEx only when n is zero or more. A refused list, a missing file or a failed connection therefore never triggers a disconnect, whereas a failed table or an exception after connecting does. A null list ends in the catch block and comes back as "下发热键异常", which is how this class treats unexpected input elsewhere in the same style of method.

One limit remains: hotkeys sent alone refer to item numbers that should already be on the scale. If an item has never been downloaded, its key probably has nothing to call up, and I have no way to ask the scale about that here. The method comment says that the items must have been sent before. I also know that two other device classes pass typeof(EBRongDaLabel) to the log, so the class keeps its name and visibility.

A test should pin down the slot and table arithmetic, ideally with a replacement for the native library that records its arguments. Number "168" belongs at index 83 of table 1, "169" at index 0 of table 2, and "224" at index 55 of table 2, with zeros from index 56 onwards. Numbers "0" and "225" get no slot. The test should also compare the tables from both public routes for the same items, and check that a list without usable numbers never reaches the connect call.

@@ -2,8 +2,9 @@
  * Drives a label scale through the native rtscaledrv.dll. Each public operation checks that
  * system.cfg and lfzk.dat exist, connects to the scale at the given IP with rtscaleConnectEx, does
  * its work and disconnects with rtscaleDisConnectEx. ClearData wipes the PLU records stored on the
- * scale. NetTraData turns each EbObj into a JSON PLU record and sends it, while SetHotKey builds a
- * 224-slot hotkey list; when isDownKey is true, SendHotKey splits that list into three tables for
+ * scale. NetTraData turns each EbObj into a JSON PLU record and sends it, followed by the hotkeys
+ * when isDownKey is true. NetTraHotKey sends the hotkeys alone. Both build a 224-slot hotkey list
+ * with BuildHotKeyList, and SendHotKey splits that list into three tables for
  * rtscaleTransferHotkey. Every outcome comes back as a Result, with bResult for success and errMsg
  * for a message shown to the user.
  */
@@ -30,6 +31,14 @@
     /// </summary>
     public class EBRongDaLabel
     {
+        // Both paths are relative, so they resolve against the process's current directory.
+        private const string CfgPath = ".\\system.cfg";
+        private const string LfzkPath = ".\\lfzk.dat";
+
+        // The scale has 224 hotkey slots, which are sent as tables of 84, 84 and 56 entries.
+        private const int HotKeyCount = 224;
+        private const int HotKeyTableSize = 84;
+
         /// <summary>
         /// The methods below treat a negative return from connect, clear and PLU transfer as
         /// failure, and any nonzero return from the hotkey transfer as failure.
@@ -167,6 +176,7 @@
 
         /// <summary>
         /// 网络下发标签秤数据
+        /// isDownKey为true时，商品全部下发成功后再下发热键；只下发热键请使用NetTraHotKey
         /// </summary>
         /// <param name="listobj"></param>
         /// <returns></returns>
@@ -180,34 +190,20 @@
             long n = -1;
             try
             {
-                string cfgpath = ".\\system.cfg";
-                string lfzkpath = ".\\lfzk.dat";
-                if (!File.Exists(cfgpath))
-                {
-                    ret.errMsg = "system.cfg配置文件没有找到";
-                    return ret;
-                }
-                if (!File.Exists(lfzkpath))
-                {
-                    ret.errMsg = "lfzk.dat配置文件没有找到";
+                string cfgError = CheckConfigFiles();
+                if (cfgError != null)
+                {
+                    ret.errMsg = cfgError;
                     return ret;
                 }
                 string serialnoStr = string.Empty;
                 int priceUnit = 0;
                 int weightUnit = 4;
-                n = rtscaleConnectEx(lfzkpath, cfgpath, ip);
+                n = rtscaleConnectEx(LfzkPath, CfgPath, ip);
                 if (n < 0)
                 {
                     ret.errMsg = "容大电子称连接失败";
                     return ret;
-                }
-                // There are 224 slots, all set to "-1", one per hotkey. SendHotKey later sends
-                // them as tables of 84, 84 and 56 entries.
-                int SendHotKeyNumber = 224;
-                List<string> listHotKey = new List<string>();
-                for (int i = 0; i < SendHotKeyNumber; i++)
-                {
-                    listHotKey.Add("-1");
                 }
                 for (int i = 0; i < listobj.Count; i++)
                 {
@@ -254,8 +250,6 @@
                         jarray.Add(json);
 
                     }
-                    // The item's sub-number also decides its hotkey slot (see SetHotKey).
-                    listHotKey = SetHotKey(listHotKey, serialnoStr);
                     // There is one transfer per item. The first negative return ends the method
                     // with "下发失败", after the earlier items have already been transferred.
                     int rr = rtscaleTransferPLUByJson(jarray.ToString());
@@ -270,7 +264,7 @@
                 // is true.
                 if (isDownKey)
                 {
-                    bool hotbl = SendHotKey(listHotKey);
+                    bool hotbl = SendHotKey(BuildHotKeyList(listobj));
                     if (!hotbl)
                     {
                         ret.errMsg = "下发热键失败";
@@ -293,6 +287,86 @@
             return ret;
         }
 
+        /// <summary>
+        /// 单独下发热键，不重新下发商品数据（商品需已下发到标签秤）
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <param name="listobj">编号在1-224范围内的商品会设置热键，其余热键被清空</param>
+        /// <returns></returns>
+        public Result NetTraHotKey(string ip, List<EbObj> listobj)
+        {
+            Result ret = new Result();
+            ret.bResult = false;
+            ret.errMsg = "失败";
+            // As in NetTraData, n stays negative unless a connection was made.
+            long n = -1;
+            try
+            {
+                if (string.IsNullOrEmpty(ip))
+                {
+                    ret.errMsg = "IP不能为空";
+                    return ret;
+                }
+                int noKeyCount = 0;
+                foreach (EbObj obj in listobj)
+                {
+                    if (GetHotKeySlot(obj.Item_SubNo) < 0)
+                        noKeyCount++;
+                }
+                // Without a single usable number the tables would only blank the existing
+                // hotkeys, so nothing is sent.
+                if (noKeyCount == listobj.Count)
+                {
+                    ret.errMsg = "没有编号在1-224范围内的商品，未下发热键";
+                    return ret;
+                }
+                string cfgError = CheckConfigFiles();
+                if (cfgError != null)
+                {
+                    ret.errMsg = cfgError;
+                    return ret;
+                }
+                n = rtscaleConnectEx(LfzkPath, CfgPath, ip);
+                if (n < 0)
+                {
+                    ret.errMsg = "无法连接电子秤";
+                    return ret;
+                }
+                if (!SendHotKey(BuildHotKeyList(listobj)))
+                {
+                    ret.errMsg = "下发热键失败";
+                    return ret;
+                }
+                ret.bResult = true;
+                ret.errMsg = "热键下发成功";
+                if (noKeyCount > 0)
+                    ret.errMsg += string.Format("，{0}个商品编号不在1-224范围内，未设置热键", noKeyCount);
+            }
+            catch (Exception ex)
+            {
+                ret.errMsg = "下发热键异常";
+                MILELOR.Utility.Log.WriteLog(typeof(EBRongDaLabel), ex);
+            }
+            finally
+            {
+                if (n >= 0)
+                    rtscaleDisConnectEx(ip);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the message for the first missing configuration file, or null when both exist.
+        /// </summary>
+        private static string CheckConfigFiles()
+        {
+            if (!File.Exists(CfgPath))
+                return "system.cfg配置文件没有找到";
+            if (!File.Exists(LfzkPath))
+                return "lfzk.dat配置文件没有找到";
+            return null;
+        }
+
 
         /// <summary>
         /// Stores key at position key-1 when key parses to a number from 1 to 224, so "37" lands in
@@ -303,11 +377,9 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(key))
-                    return listkey;
-                var itemincre = MILELOR.Utility.Utils.ToIntEx(key);
-                if (itemincre >= 1 && itemincre <= 224)
-                    listkey[itemincre - 1] = key; 
+                int slot = GetHotKeySlot(key);
+                if (slot >= 0)
+                    listkey[slot] = key;
             }
             catch (Exception ex)
             {
@@ -318,59 +390,55 @@
 
 
         /// <summary>
-        /// Consumes listKey from the front: the first 84 entries go to table 0, the next 84 to
-        /// table 1 and up to 56 remaining entries to table 2, so a 224-entry list is empty
-        /// afterwards. Each table is sent with rtscaleTransferHotkey, and the first nonzero return
-        /// stops the method with false.
+        /// Returns the zero-based hotkey slot for an item number from 1 to 224, or -1 when the
+        /// number is empty or outside that range.
+        /// </summary>
+        private static int GetHotKeySlot(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return -1;
+            var itemincre = MILELOR.Utility.Utils.ToIntEx(key);
+            if (itemincre >= 1 && itemincre <= HotKeyCount)
+                return itemincre - 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the full slot list: "-1" everywhere except in the slots taken by the items.
+        /// </summary>
+        private static List<string> BuildHotKeyList(List<EbObj> listobj)
+        {
+            List<string> listHotKey = new List<string>();
+            for (int i = 0; i < HotKeyCount; i++)
+            {
+                listHotKey.Add("-1");
+            }
+            for (int i = 0; i < listobj.Count; i++)
+            {
+                listHotKey = SetHotKey(listHotKey, listobj[i].Item_SubNo);
+            }
+            return listHotKey;
+        }
+
+        /// <summary>
+        /// Sends listKey as consecutive tables of 84 entries and leaves the list unchanged. Each
+        /// table is sent with rtscaleTransferHotkey, and the first nonzero return stops the method
+        /// with false.
         /// </summary>
         private bool SendHotKey(List<string> listKey)
         {
-            var hotkeyNumber = 84;
-            int[] rHotKey = new int[hotkeyNumber];
-            int hotIndex = 0;
-            for (int j = 0; listKey.Count > 0; j++)
-            {
-                hotIndex++;
-                rHotKey[j] = listKey[0].ToIntEx();
-                listKey.RemoveAt(0);
-                if (hotIndex == hotkeyNumber)
-                {
-                    break;
-                }
-            }
-            if (rtscaleTransferHotkey(rHotKey, 0) != 0)
-                return false;
-            hotIndex = 0;
-
-            for (int j = 0; listKey.Count > 0; j++)
-            {
-                hotIndex++;
-                rHotKey[j] = listKey[0].ToIntEx();
-                listKey.RemoveAt(0);
-                if (hotIndex == hotkeyNumber)
-                {
-                    break;
-                }
-            }
-            if (rtscaleTransferHotkey(rHotKey, 1) != 0)
-                return false;
-            hotIndex = 0;
-            // The array is cleared before the last table because only 56 entries remain from a
-            // 224-slot list, which leaves positions 56 to 83 at zero.
-            Array.Clear(rHotKey, 0, rHotKey.Length);
-
-            for (int j = 0; listKey.Count > 0; j++)
-            {
-                hotIndex++;
-                rHotKey[j] = listKey[0].ToIntEx();
-                listKey.RemoveAt(0);
-                if (hotIndex == hotkeyNumber)
-                {
-                    break;
-                }
-            }
-            if (rtscaleTransferHotkey(rHotKey, 2) != 0)
-                return false;
+            for (int table = 0; table * HotKeyTableSize < HotKeyCount; table++)
+            {
+                // A new array per table keeps positions 56 to 83 of the last table at zero.
+                int[] rHotKey = new int[HotKeyTableSize];
+                int start = table * HotKeyTableSize;
+                for (int j = 0; j < HotKeyTableSize && start + j < listKey.Count; j++)
+                {
+                    rHotKey[j] = listKey[start + j].ToIntEx();
+                }
+                if (rtscaleTransferHotkey(rHotKey, table) != 0)
+                    return false;
+            }
             return true;
 
         }
